In the scenario grid, a copied scenario can be pasted onto only one row at a time, the active one. Selecting several rows makes no difference. Anyone who wants the same setup in many scenarios has to right-click and paste row by row, which is slow and makes it easy to miss one. When a scenario has been copied and two or more rows are selected, the right-click menu should also offer to paste it onto all the selected rows at once, and show how many rows will be overwritten. The existing copy and single-row paste must keep working as they do now.

The copy and paste pair on this grid works through two strings, sKeyCopy and sKeyPaste, each holding one row index. On a right-click the handler puts the index of the active row into sKeyPaste, builds the menu and shows it. The menu holds exactly two entries, copy and paste. Nothing along that path looks at the selected rows, so a selection of five rows and a selection of one lead to the same menu and the same single target.

The form does already know about multiple selection. toolStripButton4_Click acts when two or more rows are selected, walks dgScenari.Selected.Rows and builds a dash-separated string of indexes for the detail page. So selecting several rows is an established gesture here, and the same threshold of two is the natural one for a paste that covers a selection.

The first choice is whether to widen the existing paste or to offer a separate entry. Widening it would mean that someone who happens to have several rows selected and wants to paste onto the active one suddenly overwrites all of them. That is a silent change to a familiar action, and I see nothing in this code that would undo it. A third entry that appears only when it applies leaves the ordinary paste exactly as it is and makes the larger operation a deliberate choice.

The second choice is how to carry the targets. I could squeeze several indexes into sKeyPaste using the same dashed format, but DoCopy runs that kind of string through Convert.ToInt32, so a value like "3-5-" would throw as soon as the ordinary paste used it. The string also takes part in the paste guard. A separate list of integers, righeIncolla, keeps the single-target string meaning what it means today.

The list is filled at right-click time, right beside the assignment to sKeyPaste. That matches the rule already stated there, that the row active at right-click time becomes the paste target. It also means that the count displayed in the menu and the rows actually written come from the same list, so the label cannot promise two rows while the handler writes three. It is assigned before ConfiguraContextMenuScenari runs, since that method decides from it whether to show the entry.

Working out the targets has three rules. With nothing copied the list is empty. With fewer than two selected rows it is empty too, because the ordinary paste already covers a single target. Otherwise it is every selected row except the copied one, because pasting a scenario onto itself does nothing useful, and the ordinary paste also refuses a source equal to its target. I test sKeyCopy with string.IsNullOrEmpty instead of comparing with the empty string alone, because Convert.ToInt32 turns a null string into 0 and would quietly make the first row the source.

Take a concrete case: row 0 has been copied, rows 0, 3 and 5 are selected, and row 5 is active. Today the right-click sets sKeyPaste to "5", the menu shows two entries, and paste reaches row 5 only; row 3 needs another right-click. With the new behaviour sKeyPaste is still "5" and the first two entries are the same, but righeIncolla holds 3 and 5, and a third entry appears whose text ends in " (2)". Choosing it copies row 0 onto rows 3 and 5.

A second case shows the edge of the rule. With row 0 copied and rows 0 and 3 selected, the selection count is two, so the threshold passes, but the source drops out and one target remains; the entry reads " (1)" and writes row 3. With row 4 copied and only row 7 selected, the list stays empty and the menu looks as it does today. A selection made before anything is copied also gives just the two familiar entries.

For the wording I reuse the string the paste entry already fetches, index 100 of group 9319, and append the number in brackets. Inventing an index in the global strings would be a guess about data that this file does not own, and a hard-coded phrase would break with the way the other entries get their text from there. The number is also useful in its own right, because it tells the user how many scenarios are about to be overwritten before they click. The paste picture is reused for the same reason.

The handler for the new entry calls FormToStruct once, then DoCopy for each target, then StructToForm once. The copy handler also begins with FormToStruct, and judging by the name it brings pending grid values into the in-memory data, so leaving it out could lose what the user has just typed. Doing the flush and reload once around the loop avoids repeating them for every row, and it avoids reading a grid that has only been partly refreshed. What gets copied between two scenarios stays the business of DoCopy, so the single and the multiple paste cannot drift apart.

Copying a new scenario has to reset the targets. That handler already clears sKeyPaste so that a target must come from a later right-click, and righeIncolla needs the same treatment: a list computed against the old source might include the new source or leave out the old one. Clearing it there keeps the two pieces of state in step, and the comment above those lines has to mention both.

Reading the selected indexes is now needed in two places, so I move it into one method, RigheSelezionate, and let toolStripButton4_Click use it. The present loop there is an endless for with two break tests, which is more than I want to write out a second time. The result for the detail page must not move: rows 0, 3 and 5 still give "0-3-5-", with the trailing dash and in the order in which the selection collection returns them. The threshold of two and the call to VaiAScheda stay as they are.

One thing depends on the grid control: a right-click must not itself collapse the selection. I expect the selection probably survives, but it still has to be checked on the running form, because otherwise the entry would never appear. The index limits are the same as for the single paste, since both use the grid row index as the scenario index through DoCopy. The form with the same name in Centrale6 has its own copies of these handlers and is not affected.

Tests should pin the target rule and the menu together. Nothing copied, or one row selected, gives two entries; row 0 copied with 0, 3 and 5 selected gives three, with the last ending in " (2)", and after it runs rows 3 and 5 match row 0 in whatever DoCopy transfers, while an unselected row is untouched. The ordinary paste with that same selection must still write only the active row. Copying another row must empty righeIncolla until the next right-click, and the multi-row detail button should still pass "0-3-5-".

@@ -2,10 +2,12 @@
  * Grid event handlers for the scenario form. Edits to the description column go back into the
  * in-memory descriptions table, and a cell click or row double-click opens the scenario detail
  * page. A right-click on a row offers copy and paste between scenarios, which share the sKeyCopy
- * and sKeyPaste row-index strings. A right-click on the header of an editable checkbox column
- * opens a selection menu and records that column in indicecolonna.
+ * and sKeyPaste row-index strings. With a scenario copied and two or more rows selected, the same
+ * menu also offers to paste that scenario onto all the selected rows. A right-click on the header
+ * of an editable checkbox column opens a selection menu and records that column in indicecolonna.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -142,20 +144,9 @@
 			// "0-3-5-", with a trailing dash.
 			if (this.dgScenari.Selected.Rows.Count >= 2)
 			{
-				int ultimo = this.dgScenari.Selected.Rows.Count - 1;
-				int cnt = 0;
-				for (;;)
-				{
-					if (cnt > ultimo)
-					{
-						break;
-					}
-					multipos = multipos + Convert.ToInt32(this.dgScenari.Selected.Rows[cnt].Index).ToString() + "-";
-					if (cnt == ultimo)
-					{
-						break;
-					}
-					cnt++;
+				foreach (int riga in this.RigheSelezionate())
+				{
+					multipos = multipos + riga.ToString() + "-";
 				}
 				this._myMainForm.VaiAScheda("SCENARIO", "", multipos, "", "", "");
 			}
@@ -172,6 +163,9 @@
 						Point location = new Point(e.X, e.Y);
 						// The row active at right-click time becomes the paste target.
 						this.sKeyPaste = Convert.ToString(this.dgScenari.ActiveRow.Index);
+						// The selected rows are the targets of the multiple paste, and the menu
+						// needs them to decide whether to offer it.
+						this.righeIncolla = this.CalcolaRigheIncolla();
 						this.ConfiguraContextMenuScenari(ref this.contextMenuStrip2);
 						this.contextMenuStrip2.Show(this.dgScenari, location);
 					}
@@ -215,6 +209,60 @@
 			this.CopiaScenari(Convert.ToInt32(Sorg), Convert.ToInt32(Dest));
 		}
 
+		// Row indexes written by the paste onto the selected rows. Filled on every right-click on a
+		// row, together with sKeyPaste.
+		private List<int> righeIncolla = new List<int>();
+
+		/// <summary>
+		/// Returns the indexes of the rows selected in the grid, in the order of the selection
+		/// collection.
+		/// </summary>
+		private List<int> RigheSelezionate()
+		{
+			List<int> righe = new List<int>();
+			for (int cnt = 0; cnt < this.dgScenari.Selected.Rows.Count; cnt++)
+			{
+				righe.Add(this.dgScenari.Selected.Rows[cnt].Index);
+			}
+			return righe;
+		}
+
+		/// <summary>
+		/// Returns the targets of the paste onto the selected rows. The list is empty without a
+		/// prior copy or with fewer than two selected rows, and never contains the copied row.
+		/// </summary>
+		private List<int> CalcolaRigheIncolla()
+		{
+			List<int> righe = new List<int>();
+			if (string.IsNullOrEmpty(this.sKeyCopy) || this.dgScenari.Selected.Rows.Count < 2)
+			{
+				return righe;
+			}
+			int sorgente = Convert.ToInt32(this.sKeyCopy);
+			foreach (int riga in this.RigheSelezionate())
+			{
+				if (riga != sorgente)
+				{
+					righe.Add(riga);
+				}
+			}
+			return righe;
+		}
+
+		private void incollaSelezionate_Click(object sender, System.EventArgs e)
+		{
+			if (this.righeIncolla.Count > 0)
+			{
+				// One flush before and one reload after are enough for all the targets.
+				this.FormToStruct();
+				foreach (int riga in this.righeIncolla)
+				{
+					this.DoCopy(this.sKeyCopy, riga.ToString());
+				}
+				this.StructToForm();
+			}
+		}
+
 		private void toolStripMenuItem2_Click(object sender, System.EventArgs e)
 		{
 			// Paste does nothing without a prior copy, or when source and target are the same row.
@@ -234,10 +282,11 @@
 		private void toolStripMenuItem1_Click(object sender, System.EventArgs e)
 		{
 			this.FormToStruct();
-			// Clearing sKeyPaste means a target must come from a later right-click, which sets it
-			// again.
+			// Clearing sKeyPaste and righeIncolla means the targets must come from a later
+			// right-click, which sets them again.
 			this.sKeyCopy = Convert.ToString(this.dgScenari.ActiveRow.Index);
 			this.sKeyPaste = "";
+			this.righeIncolla.Clear();
 		}
 
 		private void ConfiguraContextMenuScenari(ref ContextMenuStrip contextMenu)
@@ -246,6 +295,12 @@
 			contextMenu.Items.Clear();
 			contextMenu.Items.Add(StringheFunct.CercaStringa(9319, this._datiglob.StringheGlobali, 102, true), this.pbCopy.Image, new EventHandler(this.toolStripMenuItem1_Click));
 			contextMenu.Items.Add(StringheFunct.CercaStringa(9319, this._datiglob.StringheGlobali, 100, true), this.pbPaste.Image, new EventHandler(this.toolStripMenuItem2_Click));
+			// The number in brackets tells how many rows the multiple paste overwrites.
+			if (this.righeIncolla.Count > 0)
+			{
+				string testo = StringheFunct.CercaStringa(9319, this._datiglob.StringheGlobali, 100, true) + " (" + this.righeIncolla.Count.ToString() + ")";
+				contextMenu.Items.Add(testo, this.pbPaste.Image, new EventHandler(this.incollaSelezionate_Click));
+			}
 		}
 
 		private void dgScenari_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
